The motion menu can only stretch a movement to twice its length or squeeze it to half, so no run of those two choices ever reaches one and a half times or two thirds. Let the user type the factor, as a decimal or as a fraction like 2/3, from 0.1 to 10. Cancelling should change nothing, and an unusable answer should be explained in the status.

The motion menu offers exactly two length changes, both through `TransformMotion(id, "stretch", …)`: Stretch ×2 passes 2 and Squeeze ×½ passes 0.5. Picking them repeatedly only multiplies by powers of two: 2, 4, 0.5, 0.25. A movement that should last half as long again, or be fitted from three beats into two, cannot be had from this menu. The transform already takes the factor as an argument, so the gap is in what the menu lets the user say.

I could add more fixed entries beside these two, say ×1½ and ×⅔, but that lengthens the menu and still leaves the next ratio out. One Stretch by… entry that asks for the factor covers them all, and the two quick entries stay as they are. I prefer the text prompt to a numeric box because a fraction matters here: after stretching by 1.5, the exact way back is 2/3, and a rounded 0.67 leaves the movement slightly too long. The prompt starts at 1.5, a value the existing entries cannot produce.

Concretely, for 1.5 the present menu has nothing to choose, while the new entry sends 1.5 to `TransformMotion`. Typing 2/3 divides 2 by 3 and sends about 0.6667 at full double precision. An answer of 1,5 is refused with a status note: I parse with the invariant culture, so a decimal point means the same on every system and a comma is never quietly read as a thousands separator. A blank or cancelled answer returns without touching the movement or the note.

The range is 0.1 to 10, both ends included, which also settles the awkward numbers. Zero and negative factors fall below it, 1/0 gives infinity and 0/0 gives NaN, and none of them passes the comparison, so division needs no separate check. More than one slash is refused before any parsing. Whether the stretch command has narrower limits of its own still has to be checked; the existing calls only prove 2 and 0.5. The prompt is asynchronous, so the click returns while it is still open, and any refresh tied to the click probably runs too early. The answer therefore goes through `RunThenRefresh` itself once it arrives. The track is the `id` the menu was opened for, the same one the neighbouring entries use.

A test should pin the parsing: 1.5, 2/3, 0.1 and 10 are accepted, while 0, 10.5, 1/0, 1/2/3, 1,5 and plain words are not. A second one, at window level, should confirm that a cancelled prompt sends no command and that a refused answer sets the note without stretching anything. Stretch ×2 and Squeeze ×½ should still send 2 and 0.5, and Repeat keeps its action, now one row lower.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -159,9 +160,40 @@
             Item("Reverse", "reverse", true, () => TransformMotion(id, "reverse")),
             Item("Stretch ×2", "stretch", true, () => TransformMotion(id, "stretch", 2)),
             Item("Squeeze ×½", "squeeze", true, () => TransformMotion(id, "stretch", 0.5)),
+            Item("Stretch by…", "stretchBy", true, StretchBy),
             Item("Repeat", "repeat", true, () => TransformMotion(id, "repeat")),
         };
         new ContextMenu { ItemsSource = items }.Open(anchor);
+
+        // The click's own refresh runs while the prompt is still open, so the stretch goes through
+        // RunThenRefresh again once the answer is in.
+        async void StretchBy()
+        {
+            var text = await TextPrompt.ShowAsync(this, "Stretch Movement", "Times as long (1.5 or 2/3)", "1.5");
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (ParseStretchFactor(text) is not { } factor)
+            {
+                _note = "Type a factor from 0.1 to 10, such as 1.5 or 2/3.";
+                UpdateStatus();
+                return;
+            }
+            RunThenRefresh(() => TransformMotion(id, "stretch", factor));
+        }
+    }
+
+    /// A factor typed as a decimal or a fraction, or null when it is not a number from 0.1 to 10.
+    private static double? ParseStretchFactor(string text)
+    {
+        var parts = text.Split('/');
+        var divisor = 1.0;
+        if (parts.Length > 2 || !TryNumber(parts[0], out var factor)) return null;
+        if (parts.Length == 2 && !TryNumber(parts[1], out divisor)) return null;
+        // A zero divisor gives infinity or NaN, and neither lies within the range.
+        factor /= divisor;
+        return factor is (>= 0.1 and <= 10) ? factor : null;
+
+        static bool TryNumber(string part, out double value) =>
+            double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     private void ShowRotateMenu(Control anchor)
